Changing several profile values at once rewrites the whole profile file once per value. Setting gold and a weapon together costs two full writes, and a crash between them can leave a file holding only part of the change. Callers need a way to apply a group of profile changes that writes the file once, after all of them are in place.

Every property setter stores its value and then calls WriteToProtobuf. That method builds a fresh message from all eight fields and overwrites the file. The comment on the Id setter already says that changing several fields costs one full write each, and that assigning an unchanged value still writes. Suppose a caller sets Gold to 1234 and then WeaponId to "3002". The file is written twice. After the first write it holds gold 1234 with the old weapon id, a state the caller never meant to keep. The cause is simply that the setters have no way to know that more changes are coming.

I want a scoped operation on the profile, Batch, that takes an Action<ProfileData>. It runs the action and writes once when the action ends. It keeps a private depth counter. WriteToProtobuf itself returns early while the counter is above zero, so the eight setters can keep their existing one-line bodies and need no new helper. I also thought about separate begin and end calls. That leaves the counter stuck whenever a caller forgets the end call or an exception skips it. A callback with try/finally cannot leak that way. Another option is a second set of setters that do not write, but that would double the public surface and go against the class's rule that setting a value writes the file.

With the new lines, Batch(p => { p.Gold = 1234; p.WeaponId = "3002"; }) raises the depth to 1. Both setters assign their fields and call WriteToProtobuf, which returns at once. Then the finally block drops the depth to 0 and writes a single file holding 1234 and "3002". The getters already return the new values inside the action because the fields are assigned directly. Nested calls work through the counter: an inner Batch lowers the depth only to 1, so only the outermost one writes. Because the write sits in finally, an exception thrown by the action still persists whatever fields it changed before throwing. The file then keeps matching the in-memory fields, as it does today when single setters are called one by one. If that final write also throws, its exception replaces the action's, and I accept that. A direct call to WriteToProtobuf inside a batch is deferred to the end of the batch, which is harmless because the final write includes every field anyway.

The counter gets [NonSerialized] so that it never travels with the serialized object. Outside any batch nothing changes: a plain Gold = 1234 still writes immediately. ReadFromProtobuf never calls the setters, so it is unaffected. The Id setter comment and the WriteToProtobuf summary need updating so they mention the batch case. The file format and the write order of the fields stay exactly as they are.

A test should show that after a batch setting Gold and WeaponId, reloading with ReadFromProtobuf yields both new values and an untouched Diamond of 50. It should also check that inside the batch the file still holds the old gold, and that a nested batch writes nothing until the outer one returns.

@@ -39,11 +39,32 @@
         private string hatId = "";
         [SerializeField]
         private string equipId = "";
+        /// <summary>
+        /// How many Batch calls are running; while above zero, WriteToProtobuf does nothing.
+        /// </summary>
+        [NonSerialized]
+        private int batchDepth;
+
+        /// <summary>
+        /// Runs the changes with file writes suspended and writes the file once when the outermost
+        /// batch ends, even if the changes throw, so the file matches the fields afterwards.
+        /// </summary>
+        public void Batch(Action<ProfileData> changes) {
+            batchDepth++;
+            try {
+                changes(this);
+            } finally {
+                batchDepth--;
+                if (batchDepth == 0) {
+                    WriteToProtobuf();
+                }
+            }
+        }
 
         public int Id {
             get { return id; }
-            // Every setter writes the file immediately, so changing several fields costs one full
-            // file write each. Assigning an unchanged value still writes.
+            // Outside Batch every setter writes the file immediately, so changing several fields
+            // costs one full file write each. Assigning an unchanged value still writes.
             set { id = value; WriteToProtobuf(); }
         }
 
@@ -104,9 +125,12 @@
 
         /// <summary>
         /// Builds a fresh message from all eight fields and overwrites the whole file. There is no
-        /// partial update.
+        /// partial update. Inside Batch the write is skipped and made once when the batch ends.
         /// </summary>
         public override void WriteToProtobuf() {
+            if (batchDepth > 0) {
+                return;
+            }
             ProfileDataProtobuf protobuf = new ProfileDataProtobuf();
             protobuf.Id = id;
             protobuf.Gold = gold;
